DadosTipoRecebimento accepts a negative instalment limit or a negative maximum change, and the mistake only shows up later as receipts refused for no clear reason. Assigning such a value should fail immediately, with an error naming the setting and the value. Zero must stay valid.

The setters of ParcelasPermitidas and TrocoMaximo store whatever they receive, and their comments say so. Both are upper limits, and a negative upper limit has no sensible reading. The receipt forms compare with a plain greater-than: the instalment count against ParcelasPermitidas, the change against TrocoMaximo. A bad limit therefore makes those comparisons true for ordinary input, and the operator sees a refusal that points at the sale, not at the receipt type's configuration.

Take ParcelasPermitidas = -1. Today it is stored, and a single instalment then exceeds the limit, because 1 > -1. With TrocoMaximo = -0.01m, even a sale with no change is over the limit, because 0 > -0.01. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the offending value and a message that names the property, and the field keeps what it had. Assigning 0, 12 or 50.00m behaves as it does now. Zero has to remain legal because it is the default and a meaningful limit.

I prefer throwing to clamping to zero, since clamping would hide the bad configuration and still block receipts. Negative numbers do not work as an "unlimited" marker either, given those comparisons. I leave ValorMinimoParcela alone: it is a lower bound, so a negative value refuses no positive instalment, just like 0. I also do not tie the limits to PermiteParcelamento or PermiteTroco, because properties may be assigned in any order.

The check lives in the setters, so a serializer that restores the private fields directly goes around it; the property comments should say that, and the class description should stop claiming there is no behaviour at all. Whether any stored receipt type already holds a negative limit still has to be checked, because filling the object from it would now fail. Tests should pin down the exception and its ActualValue for -1 and -0.01m, the unchanged field after a refused assignment, and acceptance of 0 on both properties.

@@ -1,6 +1,7 @@
 /*
  * Describes the settings of one receipt type as a mutable set of flags, limits and identifiers
- * with no behaviour of its own. A new instance has every flag false, every number zero and
+ * whose only rule is that ParcelasPermitidas and TrocoMaximo refuse negative values on
+ * assignment. A new instance has every flag false, every number zero and
  * IdPessoaFinanceiro null, so an instance that was never filled reads as a type that permits
  * nothing. Because the class is marked Serializable, serializers that honour that attribute write
  * the private fields, so renaming a field changes the serialized form even if the property keeps
@@ -156,13 +157,19 @@
             set { this.permiteParcelamento = value; }
         }
         /// <summary>
-        /// Not range-checked: zero, the default, and negative counts are accepted, and nothing ties
-        /// it to PermiteParcelamento.
+        /// Zero, the default, is accepted; a negative count throws ArgumentOutOfRangeException.
+        /// Serializers that write the private field bypass this check, and nothing ties the count
+        /// to PermiteParcelamento.
         /// </summary>
         public long ParcelasPermitidas
         {
             get { return this.parcelasPermitidas; }
-            set { this.parcelasPermitidas = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ParcelasPermitidas deve ser maior ou igual a zero.");
+                this.parcelasPermitidas = value;
+            }
         }
         /// <summary>
         /// PermiteSangriaDeposito and PermiteSuprimento are separate flags with no link between
@@ -278,12 +285,18 @@
             set { this.pix = value; }
         }
         /// <summary>
-        /// Decimal, default 0; no sign check, and the class never compares it with any amount.
+        /// Decimal, default 0; a negative value throws ArgumentOutOfRangeException, except when a
+        /// serializer writes the private field. The class never compares it with any amount.
         /// </summary>
         public decimal TrocoMaximo
         {
             get { return this.trocoMaximo; }
-            set { this.trocoMaximo = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TrocoMaximo deve ser maior ou igual a zero.");
+                this.trocoMaximo = value;
+            }
         }
         /// <summary>
         /// Sets nothing, so the defaults described for the class apply until each property is
